An achievement's state can take a full snapshot only when it is constructed. After that, `Dispatch` accepts one field at a time, and a change aimed at the achievement as a whole (an empty path) fails with an `InvalidOperationException`. A resync therefore forces a new object, and listeners lose their subscriptions.

An empty path should replace the whole state from the given snapshot and return true. Listeners should hear only about fields that really changed, and only once everything is in place. A failed read should change nothing. Optional reward markers that are missing or null should have no value, at construction too.

The state object has two ways in. The constructor takes a complete snapshot and fills four fields from it, and `Dispatch` takes a stack of names with a value for one field. Nothing sits between them: once the object exists, there is no way to hand it a complete snapshot again.

The gap shows at the top of `Dispatch`. Its first act is `path.Pop()`, and the comment there says that an empty stack throws `InvalidOperationException`. Yet an empty path has an obvious meaning in this scheme. Each segment narrows the target, so no segments left means the target is the achievement itself. I want that case to mean "here is the whole thing again".

It matters because of how the object is used. `AchievementModel` subscribes to all four Changed events on one state instance and unsubscribes from the same four. If a resync can only be expressed as a fresh `AchievementState`, everyone holding the old instance has to detach, attach to the new one and copy the values again. Refreshing in place keeps those subscriptions valid and tells listeners exactly what moved.

I considered a separate public method for this, but `Dispatch` is already the channel through which changes arrive, and its contract has a hole exactly where this belongs. A caller walking a path down to the achievement can then pass on what it has, without a special case. Breaking the snapshot into four single-field dispatches on the caller's side is also possible, but it raises events while the state is half old and half new, and it raises them for fields that did not change.

That half-updated moment is the main design point. A listener on `countChanged` may well read `lastCompleteLevel` from the same object. So I read and assign all four fields first and raise events afterwards. By the time the first handler runs, every getter already gives the value from the new snapshot.

The reading logic should exist once. I move the constructor's body into `ReadSnapshot`, which the constructor calls and which the refresh calls too. `count` and `lastCompleteLevel` are still read as doubles and truncated, still without a `hasField` guard, so a snapshot that builds a state today builds the same numbers for those two. `ReadSnapshot` raises nothing, which suits construction, where nobody can have subscribed yet.

Inside `ReadSnapshot` I read into locals and assign at the end. In the constructor that makes no practical difference, because a throw there means no object. On a live state it does: if the third field cannot be converted, assigning as I go would leave a new count beside an old reward time, with no event raised for either. With locals, an exception while reading leaves the state as it was. That also covers a null value with an empty path, where the required `count` read probably throws; the caller still gets an exception and the state is intact.

The optional markers need a decision about null. The single-field branches treat a null value as clearing the marker. The constructor only asks whether the field is present, and then passes whatever it finds to `toDouble` or `toInt`, which probably turn null into zero. A reward time of zero is not the same as no reward time, and `AchievementModel` does check `HasValue` before it uses the time. Since both routes now share one reader, I make null mean "no value" there, matching the single-field branches. This is a visible change for a constructor snapshot that carries an explicit null, so it belongs in the request.

A marker missing from a later snapshot must also be cleared, not kept. The value describes the whole achievement, so an absent `lastRewardTime` says there is none. In the constructor, absence simply left the field at its default; on a live object it has to be assigned deliberately, and the locals do that because they start from null whenever `hasField` is false.

Take a state with `count` 3, `lastCompleteLevel` 1, `lastRewardTime` 1000 and `lastTakenRewardLevel` 1, and dispatch an empty path with a snapshot of `count` 7, `lastCompleteLevel` 2 and `lastTakenRewardLevel` 1. Under the present lines `Pop` throws and nothing changes. Under the new lines the state becomes 7, 2, no reward time and 1. `countChanged` gets 7, `lastCompleteLevelChanged` gets 2, `lastRewardTimeChanged` gets null, and `lastTakenRewardLevelChanged` stays quiet. The call returns true.

Now take the same state and a stack holding only `"count"`, with the value 3. Today this assigns 3 and raises `countChanged` although the number is the same. I keep that: a single-field dispatch goes on raising its event every time, because a listener may use it as a signal. Only the whole-state refresh compares, since a snapshot naturally repeats fields that nobody touched. The nullable comparisons use the lifted operators, so no value against no value counts as equal, and no value against 0 counts as a change.

Both routes have to raise the same four events, so each gets a small raise method that holds the subscriber check, and the four branches in `Dispatch` call those. Each method passes the field as it stands at that moment. If a `countChanged` handler dispatches another change to the same object, the later comparisons look at current values, so the events still to come are never raised with a stale one. A handler that throws still stops the events after it, but the fields are already complete by then.

What I cannot settle from here is who sends the empty path. `PlayerData` holds achievements in a `DispatchingDictionary`, and that container probably replaces an entry when the path ends at its key. Whether it should forward to the existing entry instead is a separate question that has to be checked there. This work makes the state able to accept such a call, and since an empty path only threw before, no working caller can depend on the old result.

Tests should pin down the mixed example above, including the event that does not fire, and a handler on `countChanged` that reads `lastCompleteLevel` and sees the new value. They should also cover a snapshot that fails on a marker and leaves all four fields unchanged without any event, an identical snapshot that raises nothing, and construction with an explicit null marker giving no value. One more should confirm that a single-field dispatch of an equal value still raises its event.

@@ -2,7 +2,8 @@
  * Holds the live state of one achievement: a count, the last completed level and two optional
  * reward markers. The constructor reads an initial snapshot. Afterwards, Dispatch receives a stack
  * of field names plus a new value, updates the matching field and raises its Changed event so
- * listeners see the new value. Unknown field names are handed back untouched, so the caller can
+ * listeners see the new value. With an empty stack the value is a full snapshot that replaces
+ * every field. Unknown field names are handed back untouched, so the caller can
  * tell the change was not handled here.
  */
 using System;
@@ -13,8 +14,8 @@
         protected int _count;
         protected int _lastCompleteLevel;
         /// <summary>
-        /// Nullable because the snapshot may omit lastRewardTime and lastTakenRewardLevel. They
-        /// then stay without a value until a dispatch sets them.
+        /// Nullable because a snapshot may omit lastRewardTime and lastTakenRewardLevel or carry
+        /// them as null. They are then without a value until a dispatch sets them.
         /// </summary>
         protected Nullable<double> _lastRewardTime;
         protected Nullable<int> _lastTakenRewardLevel;
@@ -33,16 +34,28 @@
         public int count { get { return _get_count(); } }
         
         public AchievementState(object value) {
+            ReadSnapshot(value);
+        }
+        
+        /// <summary>
+        /// Sets all four fields from a full snapshot without raising events. An optional marker
+        /// that is missing or null ends up without a value.
+        /// </summary>
+        protected void ReadSnapshot(object value) {
             // count and lastCompleteLevel have no hasField guard; they are read as doubles and
             // truncated to int, so 4.0 becomes 4.
-            _count = ((int)(global::haxe.lang.Runtime.getField_f(value, "count", 1248019663, true)));
-            _lastCompleteLevel = ((int)(global::haxe.lang.Runtime.getField_f(value, "lastCompleteLevel", 1819102677, true)));
-            if (global::haxe.root.Reflect.hasField(value, "lastRewardTime")) {
-                _lastRewardTime = global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(value, "lastRewardTime", 110791954, true));
-            }
-            if (global::haxe.root.Reflect.hasField(value, "lastTakenRewardLevel")) {
-                _lastTakenRewardLevel = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "lastTakenRewardLevel", 223822596, true));
-            }
+            int newCount = ((int)(global::haxe.lang.Runtime.getField_f(value, "count", 1248019663, true)));
+            int newLastCompleteLevel = ((int)(global::haxe.lang.Runtime.getField_f(value, "lastCompleteLevel", 1819102677, true)));
+            object rewardTime = (global::haxe.root.Reflect.hasField(value, "lastRewardTime") ? global::haxe.lang.Runtime.getField(value, "lastRewardTime", 110791954, true) : null);
+            Nullable<double> newLastRewardTime = ((rewardTime == null) ? default(Nullable<double>) : global::haxe.lang.Runtime.toDouble(rewardTime));
+            object takenLevel = (global::haxe.root.Reflect.hasField(value, "lastTakenRewardLevel") ? global::haxe.lang.Runtime.getField(value, "lastTakenRewardLevel", 223822596, true) : null);
+            Nullable<int> newLastTakenRewardLevel = ((takenLevel == null) ? default(Nullable<int>) : global::haxe.lang.Runtime.toInt(takenLevel));
+            // Assigned only after every read has succeeded, so a bad snapshot leaves a live state
+            // as it was.
+            _count = newCount;
+            _lastCompleteLevel = newLastCompleteLevel;
+            _lastRewardTime = newLastRewardTime;
+            _lastTakenRewardLevel = newLastTakenRewardLevel;
         }
         
         protected int _get_count() {
@@ -61,15 +74,67 @@
             return _lastTakenRewardLevel;
         }
         
+        protected void RaiseCountChanged() {
+            if (countChanged != null) {
+                countChanged(_count);
+            }
+        }
+        
+        protected void RaiseLastCompleteLevelChanged() {
+            if (lastCompleteLevelChanged != null) {
+                lastCompleteLevelChanged(_lastCompleteLevel);
+            }
+        }
+        
+        protected void RaiseLastRewardTimeChanged() {
+            if (lastRewardTimeChanged != null) {
+                lastRewardTimeChanged(_lastRewardTime);
+            }
+        }
+        
+        protected void RaiseLastTakenRewardLevelChanged() {
+            if (lastTakenRewardLevelChanged != null) {
+                lastTakenRewardLevelChanged(_lastTakenRewardLevel);
+            }
+        }
+        
         /// <summary>
-        /// Consumes the top path segment. For a known field with nothing left under it, it stores
+        /// Replaces the whole state, then raises the events of the fields whose value differs.
+        /// Handlers therefore never see a mix of old and new fields.
+        /// </summary>
+        protected void ApplySnapshot(object value) {
+            int previousCount = _count;
+            int previousLastCompleteLevel = _lastCompleteLevel;
+            Nullable<double> previousLastRewardTime = _lastRewardTime;
+            Nullable<int> previousLastTakenRewardLevel = _lastTakenRewardLevel;
+            ReadSnapshot(value);
+            if (_count != previousCount) {
+                RaiseCountChanged();
+            }
+            if (_lastCompleteLevel != previousLastCompleteLevel) {
+                RaiseLastCompleteLevelChanged();
+            }
+            if (_lastRewardTime != previousLastRewardTime) {
+                RaiseLastRewardTimeChanged();
+            }
+            if (_lastTakenRewardLevel != previousLastTakenRewardLevel) {
+                RaiseLastTakenRewardLevelChanged();
+            }
+        }
+        
+        /// <summary>
+        /// With an empty path, replaces the whole state from a snapshot and returns true. Otherwise
+        /// consumes the top path segment. For a known field with nothing left under it, it stores
         /// the converted value, raises that field's event and returns true. A deeper path under any
         /// of these scalar fields throws. An unknown segment is pushed back and false is returned,
         /// leaving the stack as it came in.
         /// </summary>
         public virtual bool Dispatch(Stack<String> path, object value) {
-            // Pop throws InvalidOperationException on an empty stack, so callers must pass at
-            // least one segment.
+            // An empty path addresses the achievement itself, so value is a full snapshot of it.
+            if (path.Count == 0) {
+                ApplySnapshot(value);
+                return true;
+            }
             String head = path.Pop();
             // Despite its name, isLeaf is true when segments remain below head, so the !isLeaf
             // branches handle a path that ends at this field. Example: a stack holding only
@@ -79,11 +144,9 @@
             if (((string)(head)) == "count") {
                 if (!isLeaf) {
                     _count = global::haxe.lang.Runtime.toInt(value);
-                    // The event is raised only when someone has subscribed. The field is assigned
-                    // first, so handlers and the property getter agree.
-                    if (countChanged != null) {
-                        countChanged(_count);
-                    }
+                    // The field is assigned first, so handlers and the property getter agree. The
+                    // event is raised even when the value is the same as before.
+                    RaiseCountChanged();
                 } else {
                     throw new global::System.Exception("Invalid change dispatch: count");
                 }
@@ -92,9 +155,7 @@
                 if (((string)(head)) == "lastCompleteLevel") {
                     if (!isLeaf) {
                         _lastCompleteLevel = global::haxe.lang.Runtime.toInt(value);
-                        if (lastCompleteLevelChanged != null) {
-                            lastCompleteLevelChanged(_lastCompleteLevel);
-                        }
+                        RaiseLastCompleteLevelChanged();
                     } else {
                         throw new global::System.Exception("Invalid change dispatch: lastCompleteLevel");
                     }
@@ -105,9 +166,7 @@
                             // A null value clears the optional field to no value instead of being
                             // converted, and the event then carries null.
                             _lastRewardTime = ((value == null) ? default(Nullable<double>) : global::haxe.lang.Runtime.toDouble(value));
-                            if (lastRewardTimeChanged != null) {
-                                lastRewardTimeChanged(_lastRewardTime);
-                            }
+                            RaiseLastRewardTimeChanged();
                         } else {
                             throw new global::System.Exception("Invalid change dispatch: lastRewardTime");
                         }
@@ -116,9 +175,7 @@
                         if (((string)(head)) == "lastTakenRewardLevel") {
                             if (!isLeaf) {
                                 _lastTakenRewardLevel = ((value == null) ? default(Nullable<int>) : global::haxe.lang.Runtime.toInt(value));
-                                if (lastTakenRewardLevelChanged != null) {
-                                    lastTakenRewardLevelChanged(_lastTakenRewardLevel);
-                                }
+                                RaiseLastTakenRewardLevelChanged();
                             } else {
                                 throw new global::System.Exception("Invalid change dispatch: lastTakenRewardLevel");
                             }
